When one item of an FX split fails, the only way to run it again is to call Split, which copies every item that is not skipped once more. That overwrites destination entries that may have been adjusted since they were copied. The overall outcome is also worked out and then dropped, so calling code cannot tell whether anything is left to do. I want a way to run only the items that have not been copied yet, and a way to ask how many those are. Calling Split must still copy everything that is not skipped.

Today `Split` on the splitter walks `items`, passes over those with `isSkip` set and calls `item.Split()` on the rest. The result of each call goes into the log text and into the local `isSucceed`. At the end, `isSucceed` is tested by an if/else whose branches do nothing, and the method returns void. The code therefore knows which items failed while it runs, and forgets it as soon as it returns.

That matters because a failed item is the normal reason to run the splitter again. Someone corrects its range and calls `Split`, and every other item is copied again as well. The only way around this is to set `isSkip` by hand on each item that succeeded and to clear it again later. `isSkip` is a setting that says an item should be left out, so using it as a progress marker mixes two meanings and is easy to leave in the wrong state.

I want each item to remember whether it has been copied, because the item is where the result of `dstConfig.Copy` arrives. A field `isCopied` on `FXSplitItem` holds that, and a property `IsRemaining` combines it with `isSkip`: an item remains if it is neither skipped nor copied. Keeping a list of failed indices in the splitter would be the other option, but the indices would go wrong as soon as somebody reordered `items` or inserted one. It would also miss an item whose `isSkip` is cleared after the first run, whereas `IsRemaining` picks that item up without extra work.

The loop then moves into a new public method, `SplitRemaining`, which passes over every item that is not remaining. `Split` clears `isCopied` on all items and calls `SplitRemaining`, so both entry points share one loop and the same log messages. Because of the reset, `IsRemaining` is true at the start of a full run for exactly the items whose `isSkip` is false, and `Split` selects the same items in the same order as now. I keep its void return type, since it may be bound in ways that depend on the signature, and I give the new method the same shape.

To tell callers where things stand, I add a `RemainingCount` property that counts the items for which `IsRemaining` is true. It replaces `isSucceed`, which nothing reads in a useful way. A count of zero after a run means that every item that is not skipped has been copied. The count is computed from the items on each read, so it also follows changes to `isSkip` between runs, which a stored flag would not. With `isSucceed` gone, the empty branches at the end have no purpose and go too, as does the empty debug-build check at the top of `Split`.

Take three items, none skipped, where the copy of the item at index 1 fails. Under the present lines the first `Split` copies items 0 and 2 and logs a warning for item 1. After its range is corrected, the second `Split` calls `Copy` for items 0, 1 and 2. Under the new lines the first `Split` does the same work and leaves `RemainingCount` at 1. Calling `SplitRemaining` after the correction calls `Copy` for item 1 only, and if that succeeds the count is 0. Calling `Split` at that point instead still copies all three.

An exception from `Copy` needs some care. In the item's `Split` I set `isCopied` to false before the call and assign the returned value afterwards. If the call throws, the item still counts as remaining, even if an earlier run had copied it. The items after it were never reached in that run, and since a full `Split` clears every item first, they count as remaining too. A later `SplitRemaining` therefore continues from the item that threw.

I mark `isCopied` as `System.NonSerialized`, so it is neither written into scenes or prefabs nor shown in the inspector. The cost is that the record is lost when the objects are reloaded, and after that `SplitRemaining` treats every item that is not skipped as remaining. I prefer that to storing progress in an asset, where it could claim a copy that the destination no longer contains. The comment on the field says so.

Two limits follow from remembering only success. If somebody changes the range of an item that is already copied, `SplitRemaining` does not notice, and a full `Split` is the right call. If two items write to overlapping destination entries and the earlier one failed, running it later puts its entries on top of those of the later item, which reverses the usual order. Detecting that would need the exact meaning of the end index inside `Copy`, which I would have to check first, so I leave it out.

A test should use a destination whose copy fails for one range and then succeeds once the range is corrected. It should pin down that `SplitRemaining` leaves the copied items' destination entries untouched, that `RemainingCount` goes from 1 to 0, and that a skipped item is never counted. It should also check that items after a failed one still run, and that a second `Split` copies everything again.

@@ -2,7 +2,8 @@
  * Copies ranges of effect entries from one EffectDataConfig into another, once for each
  * FXSplitItem, when Split is called on the FXSplitter component. Each item that is not skipped
  * passes its source range and destination start to dstConfig.Copy. The splitter logs each item's
- * outcome and combines all results into one success flag.
+ * outcome, and each item remembers whether it has been copied. SplitRemaining copies only the items
+ * that are still outstanding, for example because they failed in an earlier run.
  */
 using UnityEngine;
 
@@ -16,11 +17,25 @@
     public int                dstStartIndex;
     public bool               isSkip;
 
+    // True once this item has been copied successfully. It is not saved, so after a reload every
+    // item counts as not copied.
+    [System.NonSerialized]
+    public bool               isCopied;
+
+    // True while the item still has to be copied. A skipped item never has to be.
+    public bool IsRemaining
+    {
+        get { return !isSkip && !isCopied; }
+    }
+
     public bool Split()
     {
         // Passes the source range and destination start unchanged to dstConfig.Copy and returns
         // whatever Copy reports.
-        return dstConfig.Copy(srcConfig, srcStartIndex, srcEndIndex, dstStartIndex);
+        // isCopied is cleared first, so that the item stays remaining if Copy throws.
+        isCopied = false;
+        isCopied = dstConfig.Copy(srcConfig, srcStartIndex, srcEndIndex, dstStartIndex);
+        return isCopied;
     }
 
     public override string ToString()
@@ -37,6 +52,12 @@
     public int              abilityStartN = 1;
     public int              abilityEndN = 12;
 
+    // Number of items that are neither skipped nor copied yet.
+    public int RemainingCount
+    {
+        get { return System.Array.FindAll(items, item => item.IsRemaining).Length; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -48,24 +69,29 @@
 	
     }
 
+    // Copies every item that is not skipped, even if an earlier run has already copied it.
     public void Split()
     {
-        if (Debug.isDebugBuild)
+        foreach (FXSplitItem item in items)
         {
+            item.isCopied = false;
         }
-        bool isSucceed = true;
+        SplitRemaining();
+    }
+
+    // Copies only the items that are neither skipped nor copied yet.
+    public void SplitRemaining()
+    {
         for (int i = 0; i < items.Length; ++i)
         {
             FXSplitItem item = items[i];
-            if (item.isSkip)
+            if (!item.IsRemaining)
             {
                 continue;
             }
 
             bool result = item.Split();
-            // The non-short-circuit &= still runs every later item after a failure, while
-            // recording that one of them failed.
-            isSucceed &= result;
+            // A failed item stays remaining, and the loop still runs every later item.
             string txt = string.Format("Copy [{0}] is {1}", item.ToString(), (result ? "ok" : "fail"));
             if (result)
             {
@@ -79,15 +105,5 @@
                 CLog.LogWarning(txt);
             }
         }
-
-        if (isSucceed)
-        {
-            if (Debug.isDebugBuild)
-            {
-            }
-        }
-        else
-        {
-        }
     }
 }
